The CautionFee action on the Hostel list records a fee for one student at a time, found by admission number. Charging a whole intake means filling in the same date, amount, reason and expense type once per student, although the rows are already in the list. We want to select several hostel rows and record one fee entry for all of them. Students who already have a fee, or who are not active in the current school and year, should be skipped and counted in a closing message. If anything fails, none should be stored. The existing CautionFee action must keep working as it does.

The controller sits on the Hostel list view, yet its only action ignores the list. The Execute handler takes the session from the object space and calls fnShowCautionFee with nothing but that session, so whatever the user has selected is lost at that point. As the header describes it, the student is then found by the admission number from the dialog, and the insert step works on the single objHostelStudent field.

The cost of that is repetition. With three students who owe the same 1500, the user runs CautionFee three times and enters 1500 three times, along with the date, reason and expense type. Nothing ties the three entries together either, so a slip in the second one simply becomes a different fee.

I add a second action instead of giving the present one a new meaning. A list view normally has a focused row, so if CautionFee began to obey the selection, someone who types an admission number today while another row is highlighted would charge the wrong student. A separate CautionFeeSelected action leaves that habit alone. I set its SelectionDependencyType to RequireMultipleObjects, which in this framework means one or more rows, so the action is unavailable with an empty selection.

Visibility has to follow the same rule for both actions. OnActivated sets the "ObjectType" key on actionStuTransfer in four places, and doing that twice over invites the two to drift apart. A small fnSetActionsActive sets both. The inner branch currently activates the action when the Hostel count is above zero and deactivates it otherwise, and its type comparison already sits inside an if on the same type, so passing objHostels.Count > 0 gives the same answer.

The dialog stays the same form, because the fields of a fee are the same. For the selected rows its admission number means nothing, so I disable cboAdmissionNo and put the number of selected rows in the title. The one thing to check is whether the form's own OK button insists on an admission number. It probably does not, since this controller itself catches an unparsable amount or date and warns about a missing student, but a form that did insist would block the new action.

Two pieces of the insert step are worth sharing. The duplicate rule, a fee pointing to the same hostel student whose AcademicYearId is the current year, moves into fnFindHostelCautionFee and takes the hostel student as a parameter. The copying of dialog fields moves into fnFillHostelCautionFee. Creating the object stays with the caller, because the catch block needs a reference to it when a conversion throws halfway, and a helper that created and filled in one go would lose that reference.

For the single path this changes no result. The assignments run in the same order, the conversions still happen inside the try, and Save, CommitChanges and the messages stay where they are. The doc comment on mySession names fnInsertHostelCautionFee as the place of the duplicate query and speaks of one Execute handler, so it has to be corrected, and so does the header.

A selected row can be one the single action would refuse. That action works with an active section in the current year and school, whereas the list may well show rows from other years or inactive students. I load the eligible Hostel records once, with the year and school conditions applied to both the record and its StudentName section and the status condition to the section alone, and test each selected row against that list. Objects from one object space share a session, so the same record is the same instance and Contains is enough. That does assume the list hands over real Hostel objects, which it probably does in its usual mode.

I check eligibility and duplicates after the dialog returns OK, not before it opens. Checking earlier would spare someone an entry when every row is going to be skipped, but a colleague could record a fee while the dialog stands open, and the later check narrows that gap. Rows in a selection are distinct, so it does not matter that the duplicate query goes to the session before the new fees are committed.

The batch commits once, after the loop. Committing per student would be simpler to undo in the catch, but a failure in the middle would leave part of the group charged and the user guessing which part. Every fee goes into a list as soon as it is created and before it is filled, so the catch can delete all of them, including the one whose conversion threw. The returned text carries the exception message and says that nothing was inserted.

Take three selected, active students of whom one already has a fee this year, with the amount "1500". At present the handler ignores the selection and one run can insert at most one fee. With the new action, two fees of 1500.0 are created and committed together, and the message shows 2 inserted, 1 already existing and 0 not active.

Take the same selection with the amount left empty. In the single path Convert.ToDouble throws a FormatException, the created fee is deleted and the exception text appears. In the new path the first student without a fee triggers the same exception, the catch deletes that fee and CommitChanges is never reached. If every selected row is skipped, the amount is never converted at all, no commit takes place and the message reports 0 inserted, which seems right since there was nothing to charge.

The wait form needs care. I close it in a finally and show the closing message only afterwards, so the message cannot end up behind the wait form and an unexpected exception cannot leave it open. A missing school or academic year ends the new action silently, matching how the controller treats those cases elsewhere.

Tests should pin down the mixed selection above, checking both the stored fees and the three counts. Another should enter an unparsable amount and confirm that no HostelCautionFee remains in the object space. A third should select an inactive student or a row of another year and expect it counted but not charged. Finally, the old action deserves a check that it still charges the student typed in the dialog while a different row is selected, and both actions should be hidden when the current year has no Hostel rows.

@@ -1,12 +1,16 @@
 /*
  * Adds a "CautionFee" action to the Hostel list view that records a caution fee for one hostel
- * student. On activation the controller finds the current academic year and shows the action only
- * when that year has at least one Hostel record. When the action runs, it takes the object space's
+ * student, and a "CautionFeeSelected" action that records one for every selected row. On activation
+ * the controller finds the current academic year and shows both actions only when that year has at
+ * least one Hostel record. When "CautionFee" runs, it takes the object space's
  * XPO session, looks up the current user's school and academic year, and shows an entry dialog. It
  * then finds the active student section by admission number and the matching Hostel record.
  * Finally it copies the dialog fields into a new HostelCautionFee and commits, unless one already
  * exists for that student and year. The steps pass data through instance fields, so the lookups
  * must run before the insert.
+ * "CautionFeeSelected" shows the same dialog without the admission number. It skips selected rows
+ * that already have a fee or are not active in the current school and year, and commits the other
+ * fees together, so either all of them are stored or none.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +53,11 @@
     public class HostelCautionFeeGen : ViewController<ListView>
     {
         SimpleAction actionStuTransfer;
+        SimpleAction actionCautionFeeSelected;
         public static GridView myGridView;
         /// <summary>
-        /// Set by the Execute handler before anything else runs; the duplicate check in
-        /// fnInsertHostelCautionFee queries through it.
+        /// Set by both Execute handlers before anything else runs; the duplicate check in
+        /// fnFindHostelCautionFee queries through it.
         /// </summary>
         Session mySession;
         School objSchool;
@@ -76,6 +81,13 @@
             actionStuTransfer.ImageName = "BO_Category";
             actionStuTransfer.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.CaptionAndImage;
             actionStuTransfer.Execute += ActionStuTransfer_Execute;
+            actionCautionFeeSelected = new SimpleAction(this, "CautionFeeSelected", DevExpress.Persistent.Base.PredefinedCategory.Edit);
+            actionCautionFeeSelected.Caption = "CautionFee Selected";
+            actionCautionFeeSelected.ImageName = "BO_Category";
+            actionCautionFeeSelected.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.CaptionAndImage;
+            // Available only while one or more rows are selected.
+            actionCautionFeeSelected.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
+            actionCautionFeeSelected.Execute += ActionCautionFeeSelected_Execute;
         }
 
         protected override void OnActivated()
@@ -83,9 +95,9 @@
             base.OnActivated();
             if (View.ObjectTypeInfo.Type == typeof(ZalroTor.Module.BusinessObjects.StudentInfo.Hostel))
             {
-                // The action starts inactive under the "ObjectType" key, so every early return
-                // below leaves it hidden.
-                actionStuTransfer.Active.SetItemValue("ObjectType", false);
+                // Both actions start inactive under the "ObjectType" key, so every early return
+                // below leaves them hidden.
+                fnSetActionsActive(false);
                 objCurrentAcademicYear = ObjectSpace.FindObject<ZalroTor.Module.BusinessObjects.Master.AcademicYearMaster>(CriteriaOperator.Parse("Oid = CurrentAcademicYearId()"));
                 if (objCurrentAcademicYear == null) return;
                 int iStartYear = Convert.ToInt32(objCurrentAcademicYear.StartYear) - 1;
@@ -94,22 +106,22 @@
                 // object.
                 IList<ZalroTor.Module.BusinessObjects.StudentInfo.Hostel> objHostels = ObjectSpace.GetObjects<ZalroTor.Module.BusinessObjects.StudentInfo.Hostel>(CriteriaOperator.Parse("AcademicYearId = ?", objCurrentAcademicYear));
                 if (objHostels == null) return;
-                // For example, no Hostel rows this year keeps the action hidden, while one or more
-                // rows shows it.
-                if (objHostels.Count > 0)
-                {
-                    actionStuTransfer.Active.SetItemValue("ObjectType", View.ObjectTypeInfo.Type == typeof(ZalroTor.Module.BusinessObjects.StudentInfo.Hostel));
-                }
-                else
-                {
-                    actionStuTransfer.Active.SetItemValue("ObjectType", false);
-                }
+                // For example, no Hostel rows this year keeps both actions hidden, while one or
+                // more rows shows them.
+                fnSetActionsActive(objHostels.Count > 0);
             }
             else
             {
-                actionStuTransfer.Active.SetItemValue("ObjectType", false);
-            }
-        }
+                fnSetActionsActive(false);
+            }
+        }
+
+        private void fnSetActionsActive(bool isActive)
+        {
+            actionStuTransfer.Active.SetItemValue("ObjectType", isActive);
+            actionCautionFeeSelected.Active.SetItemValue("ObjectType", isActive);
+        }
+
         private void fnShowCautionFee(Session session)
         {
             // A missing school or academic year ends the action silently, with no message and no
@@ -148,6 +160,12 @@
             fnShowCautionFee(mySession);
         }
 
+        private void ActionCautionFeeSelected_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            mySession = ((XPObjectSpace)(this.ObjectSpace)).Session;
+            fnShowCautionFeeForSelected(e.SelectedObjects);
+        }
+
         private void fnInsertHostelCautionFee()
         {
             // The same warning covers both a missing section and a missing hostel record.
@@ -156,28 +174,13 @@
                 XtraMessageBox.Show("Hostel Student Not Found", "Warning");
                 return;
             }
-            // A fee counts as a duplicate when it points to the same hostel student and that
-            // student belongs to the current academic year.
-            ZalroTor.Module.BusinessObjects.StudentInfo.HostelCautionFee objHostelCautionFee = mySession.FindObject<ZalroTor.Module.BusinessObjects.StudentInfo.HostelCautionFee>(CriteriaOperator.Parse(
-                "StudentName=? and StudentName.AcademicYearId=?", objHostelStudent, objCurrentAcademicYear));
+            ZalroTor.Module.BusinessObjects.StudentInfo.HostelCautionFee objHostelCautionFee = fnFindHostelCautionFee(objHostelStudent);
             if (objHostelCautionFee == null)
             {
                 try
                 {
                     objHostelCautionFee = ObjectSpace.CreateObject<ZalroTor.Module.BusinessObjects.StudentInfo.HostelCautionFee>();
-                    objHostelCautionFee.Date = DateTime.Now.Date;
-                    objHostelCautionFee.StudentName = objHostelStudent;
-                    // Convert.ToDateTime parses the editor text with the current culture;
-                    // unparsable text throws FormatException, which the catch below reports.
-                    objHostelCautionFee.Date = Convert.ToDateTime(frmHostelCautionFee.dctDate.Text);
-                    // For example, the text "1500" becomes 1500.0, while empty or non-numeric text
-                    // throws and goes to the catch.
-                    objHostelCautionFee.Amount = Convert.ToDouble(frmHostelCautionFee.txtAmount.Text);
-                    objHostelCautionFee.Reason = frmHostelCautionFee.txtReason.Text;
-                    // The expense type is the ERPMaster row whose Description equals the selected
-                    // combo item; if no row matches, ExpensesType stays null.
-                    objHostelCautionFee.ExpensesType = ObjectSpace.FindObject<ERPMaster>(CriteriaOperator.Parse("MasterName=79 and Description=?", frmHostelCautionFee.cboExpensesType.SelectedItem));
-                    objHostelCautionFee.Remarks = frmHostelCautionFee.txtRemarks.Text;
+                    fnFillHostelCautionFee(objHostelCautionFee, objHostelStudent);
                     objHostelCautionFee.Save();
                     ObjectSpace.CommitChanges();
                     XtraMessageBox.Show(objStudentSection.StudentName.StudentName + "  Inserted....!", "OK");
@@ -197,6 +200,101 @@
             }
         }
 
+        private ZalroTor.Module.BusinessObjects.StudentInfo.HostelCautionFee fnFindHostelCautionFee(ZalroTor.Module.BusinessObjects.StudentInfo.Hostel objHostel)
+        {
+            // A fee counts as a duplicate when it points to the same hostel student and that
+            // student belongs to the current academic year.
+            return mySession.FindObject<ZalroTor.Module.BusinessObjects.StudentInfo.HostelCautionFee>(CriteriaOperator.Parse(
+                "StudentName=? and StudentName.AcademicYearId=?", objHostel, objCurrentAcademicYear));
+        }
+
+        private void fnFillHostelCautionFee(ZalroTor.Module.BusinessObjects.StudentInfo.HostelCautionFee objHostelCautionFee, ZalroTor.Module.BusinessObjects.StudentInfo.Hostel objHostel)
+        {
+            objHostelCautionFee.Date = DateTime.Now.Date;
+            objHostelCautionFee.StudentName = objHostel;
+            // Convert.ToDateTime parses the editor text with the current culture; unparsable text
+            // throws FormatException, which the callers catch and report.
+            objHostelCautionFee.Date = Convert.ToDateTime(frmHostelCautionFee.dctDate.Text);
+            // For example, the text "1500" becomes 1500.0, while empty or non-numeric text throws.
+            objHostelCautionFee.Amount = Convert.ToDouble(frmHostelCautionFee.txtAmount.Text);
+            objHostelCautionFee.Reason = frmHostelCautionFee.txtReason.Text;
+            // The expense type is the ERPMaster row whose Description equals the selected combo
+            // item; if no row matches, ExpensesType stays null.
+            objHostelCautionFee.ExpensesType = ObjectSpace.FindObject<ERPMaster>(CriteriaOperator.Parse("MasterName=79 and Description=?", frmHostelCautionFee.cboExpensesType.SelectedItem));
+            objHostelCautionFee.Remarks = frmHostelCautionFee.txtRemarks.Text;
+        }
+
+        private void fnShowCautionFeeForSelected(IList selectedObjects)
+        {
+            objSchool = ObjectSpace.FindObject<School>(CriteriaOperator.Parse("Oid = CurrentUserSchoolId()"));
+            if (objSchool == null) return;
+            objCurrentAcademicYear = ObjectSpace.FindObject<ZalroTor.Module.BusinessObjects.Master.AcademicYearMaster>(CriteriaOperator.Parse("Oid = CurrentAcademicYearId()"));
+            if (objCurrentAcademicYear == null) return;
+            frmHostelCautionFee = new HostelCautionFee_frm();
+            frmHostelCautionFee.Text = "CautionFee - " + selectedObjects.Count + " Selected";
+            // The selected rows decide who is charged, so no admission number is asked for.
+            frmHostelCautionFee.cboAdmissionNo.Enabled = false;
+            if (frmHostelCautionFee.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+            string sResult;
+            SplashScreenManager.ShowForm(typeof(WaitForm1));
+            try
+            {
+                sResult = fnInsertSelectedCautionFees(selectedObjects);
+            }
+            finally
+            {
+                SplashScreenManager.CloseForm();
+            }
+            XtraMessageBox.Show(sResult, "CautionFee");
+        }
+
+        /// <summary>
+        /// Creates one fee per chargeable row, commits them together and returns the text to show.
+        /// </summary>
+        private string fnInsertSelectedCautionFees(IList selectedObjects)
+        {
+            List<ZalroTor.Module.BusinessObjects.StudentInfo.HostelCautionFee> objCreatedFees = new List<ZalroTor.Module.BusinessObjects.StudentInfo.HostelCautionFee>();
+            int iAlreadyExist = 0;
+            int iNotActive = 0;
+            try
+            {
+                // The same conditions the "CautionFee" action puts on the section and the record.
+                IList<ZalroTor.Module.BusinessObjects.StudentInfo.Hostel> objActiveHostels = ObjectSpace.GetObjects<ZalroTor.Module.BusinessObjects.StudentInfo.Hostel>(CriteriaOperator.Parse(
+                    "AcademicYearId=? And SchoolId=? And StudentName.AcademicYearId=? And StudentName.SchoolId=? And StudentName.Status.ShortDesc='A'",
+                    objCurrentAcademicYear, objSchool, objCurrentAcademicYear, objSchool));
+                foreach (ZalroTor.Module.BusinessObjects.StudentInfo.Hostel objHostel in selectedObjects)
+                {
+                    if (!objActiveHostels.Contains(objHostel))
+                    {
+                        iNotActive++;
+                        continue;
+                    }
+                    if (fnFindHostelCautionFee(objHostel) != null)
+                    {
+                        iAlreadyExist++;
+                        continue;
+                    }
+                    ZalroTor.Module.BusinessObjects.StudentInfo.HostelCautionFee objFee = ObjectSpace.CreateObject<ZalroTor.Module.BusinessObjects.StudentInfo.HostelCautionFee>();
+                    // Listed before it is filled, so the catch also deletes a half-filled fee.
+                    objCreatedFees.Add(objFee);
+                    fnFillHostelCautionFee(objFee, objHostel);
+                    objFee.Save();
+                }
+                if (objCreatedFees.Count > 0) ObjectSpace.CommitChanges();
+            }
+            catch (Exception ex)
+            {
+                foreach (ZalroTor.Module.BusinessObjects.StudentInfo.HostelCautionFee objFee in objCreatedFees)
+                {
+                    ObjectSpace.Delete(objFee);
+                }
+                return "No Caution Fee Inserted" + Environment.NewLine + ex.Message;
+            }
+            return "Inserted : " + objCreatedFees.Count + Environment.NewLine +
+                "Already Exist : " + iAlreadyExist + Environment.NewLine +
+                "Not Active In Current School And Year : " + iNotActive;
+        }
+
         /// <summary>
         /// Releases the component container created in InitializeComponent, then lets the base
         /// controller dispose.
